The growth rule "one plus a factor for every step above one" is written out three times in the size rules. It appears once for health, once for the share of a hit taken and once for the appetite's per-level bonus. The 0.1 size floor is also repeated in the two gait rules. Each copy can drift from the others. Express each rule once so that tuning or fixing it touches one place, with every result unchanged.

Health returns 1f + sizeHealth * Math.Max(0f, starSize - 1f). Taken returns the reciprocal of 1f + toughness * Math.Max(0f, starSize - 1f). The level part of Appetite is 1f + hungerPerLevel * Math.Max(0, level - 1). All three are the same rule: a baseline of one, plus k for every unit of the input above one, and nothing for inputs below one. Speed and Leap each clamp the size with the same literal, Math.Max(0.1f, size). Nothing ties these copies together. A change to the clamping in one of them, for example letting sizes below one shrink a bear, would silently leave the others behind. Health and Taken are meant to be mirror images of each other for exactly that reason.

I want one private helper, Growth(x, k), that computes 1f + k * Math.Max(0f, x - 1f). Health becomes Growth(starSize, sizeHealth). Taken becomes 1f / Growth(starSize, toughness), which makes the mirror relationship visible. Appetite multiplies the size power by Growth(level, hungerPerLevel). The 0.1 floor becomes a named constant that both gait rules use. I do not fold Speed and Leap into one power helper, because Leap uses Math.Sqrt and switching it to Math.Pow with 0.5 could shift results in the last bit for no gain. Only the shared floor is worth naming there. The helper stays private, and every public signature is untouched, so the patches, the gear and the self-tests compile and behave as before.

The one place to check closely is the integer level. Today level - 1 is computed in int, clamped at 0 and then converted to float. The helper instead converts level to float, subtracts 1f and clamps at 0f. Integers of any plausible level size are exact in float, so both paths give the same product. For level 10 both give 1 + 0.03 × 9 = 1.27. Levels of 0 or below clamp to a factor of 1 either way. A size or level of exactly 1 still yields exactly 1f, because k × 0 is 0.

Concrete values stay put. Health(2.0, 0.6) is 1 + 0.6 × 1 = 1.6 now, and Growth(2.0, 0.6) gives 1.6 after. Taken(1.3, 0.4) is 1 / (1 + 0.4 × 0.3) ≈ 0.893 before and after. Appetite(1.95, 10, 1, 0.03) is 1.95 × 1.27 ≈ 2.48 in both forms. Speed(0.05) still floors to 0.1 and gives about 0.562.

The comments above Health, Taken and Appetite still describe their formulas correctly, so they can stay. The helper gets its own summary stating the shared rule and the exact-one baseline. The existing tests already cover the factor values at 1.3, 1.5 and 2.0 and the level-10 appetite. A useful addition would check that Health and Taken at the same size and factor multiply to exactly 1. It should also check that a level of 0 or 1 leaves the appetite at the bare size power.

@@ -5,29 +5,36 @@
     /// <summary>What a bear's size means for its health, toughness, gait and appetite.</summary>
     public static class RideSize
     {
+        /// <summary>
+        /// The shared growth rule: 1 + k × (x − 1), where nothing below 1 counts, so a size or
+        /// level of 1 always gives a factor of exactly 1.
+        /// </summary>
+        static float Growth(float x, float k) => 1f + k * Math.Max(0f, x - 1f);
+
+        /// <summary>The smallest size the gait rules work with.</summary>
+        const float MinSize = 0.1f;
+
         /// <summary>Max health factor of a tame bear: 1 + k × (size − 1), so 0.6 at ★2 (1.5) gives 1.3.</summary>
-        public static float Health(float starSize, float sizeHealth) =>
-            1f + sizeHealth * Math.Max(0f, starSize - 1f);
+        public static float Health(float starSize, float sizeHealth) => Growth(starSize, sizeHealth);
 
         /// <summary>The share of a hit a tame bear takes: 1 / (1 + k × (size − 1)), so 0.4 at 1.5 gives 0.83.</summary>
-        public static float Taken(float starSize, float toughness) =>
-            1f / (1f + toughness * Math.Max(0f, starSize - 1f));
+        public static float Taken(float starSize, float toughness) => 1f / Growth(starSize, toughness);
 
         /// <summary>Speed factor while ridden: a little faster when bigger (size^0.25, 1 for a plain bear).</summary>
-        public static float Speed(float size) => (float)Math.Pow(Math.Max(0.1f, size), 0.25);
+        public static float Speed(float size) => (float)Math.Pow(Math.Max(MinSize, size), 0.25);
 
         /// <summary>
         /// Leap factor: the push grows with the square root of the size, so the height of the
         /// leap grows in step with the bear.
         /// </summary>
-        public static float Leap(float size) => (float)Math.Sqrt(Math.Max(0.1f, size));
+        public static float Leap(float size) => (float)Math.Sqrt(Math.Max(MinSize, size));
 
         /// <summary>
         /// Portions a bear eats before it is fed: size^hungerBySize, and hungerPerLevel more for
         /// every level above the first (a level 10 ★2 Bearborn of size 1.95: 1.95 × 1.27 ≈ 2.48).
         /// </summary>
         public static float Appetite(float size, int level, float hungerBySize, float hungerPerLevel) =>
-            (float)Math.Pow(Math.Max(0f, size), hungerBySize) * (1f + hungerPerLevel * Math.Max(0, level - 1));
+            (float)Math.Pow(Math.Max(0f, size), hungerBySize) * Growth(level, hungerPerLevel);
 
         const float Slack = 1e-3f;
 
